Diagnostic lines come out wrong when a field's own text conversion misbehaves. If turning a value into text logs something itself, the line being built is overwritten by the nested one. If the conversion throws, the field vanishes without a trace and still uses up one of the limited field slots, so omitted_fields understates what is missing. An exception whose message or stack text throws makes the logging call itself fail. We want the outer line kept intact, every lost field counted in omitted_fields without costing a slot, and error lines still written. Ordinary lines must stay as they are.

Format builds every line in scratch objects that live in thread-static slots: a StringBuilder and an array of accepted keys. It fetches them from the slot, clears the builder and starts appending, and the objects stay in their slots the whole time. That is safe across threads. It is also safe between consecutive calls on one thread, because the result is a copied string. It is not safe when a second Format call starts on the same thread before the first one has finished.

That second call is possible because a field value can be any object, and for a type without special handling the text comes from the object's own conversion. If that conversion logs, the nested call picks up the very same builder and clears it. Everything the outer call has written so far is gone, and what remains in the builder afterwards is the nested line.

Take a debug line with a=1 and b set to a probe object whose conversion logs "Seen" and then returns "ok". Under the present code the outer line has reached a=1 when the probe runs. The nested call clears the builder and writes its own line there, and then "ok" is appended to the end of that. The outer message and a=1 are lost. With the new code the nested line is built elsewhere, and the outer line ends in a=1 b=ok as intended.

The key array suffers in a quieter way. The nested call stores its own keys from index 0 and then clears as many entries as it used. If the probe logs a diagnostic line with one field, the outer call's first key becomes null in the array, so a later repeat of that key no longer looks like a duplicate and is written twice. The first-wins rule silently stops holding for that line.

My fix is to take both objects out of their slots for the duration of the call and put them back at the end. A nested call then finds empty slots and creates its own builder and array. When it finishes it stores those, and the outer call, which always finishes later, stores its own over them. In the ordinary case without nesting, the same builder and array are reused from call to call, so the common path allocates nothing new.

Returning the objects needs to happen on every way out, including the early return for non-diagnostic levels and any exception. I would rather not repeat the hand-back at each return, so Format becomes a small shell with a try and finally around a private Compose that holds the present body. The public signature stays as it is. That matters because the timing and performance diagnostics elsewhere in the program reach this code through DiagnosticLog.Write with their current arguments.

The key array can double in size when a line has very many fields. Today the doubled array is written straight to the slot. Doing that inside Compose would refill the slot in the middle of a call and reopen the problem for the names, so the array is passed by reference instead and the finally block stores whichever array is current. The one small cost is that a thread that only ever writes Info lines now also gets its 64-entry array, once.

I considered a depth counter that gives nested calls a fresh builder, and also a lock. A lock does nothing here, since the conflict is on one thread and a C# lock is reentrant. A counter would work, but it is extra state that has to be kept correct when something throws, whereas an empty slot already says that the scratch objects are in use.

The second fault concerns values that throw. AppendField documents that it cuts the builder back to its earlier length in that case, which keeps the line well formed. The loop, however, increments written regardless. The field therefore disappears, occupies a place under the cap of 8 for a normal line, and is never added to omitted.

With nine valid fields f1 to f9 on a non-verbose line without an error, where f1 throws, the present code prints f2 to f8 and ends with omitted_fields=1, although two fields are missing. The new code prints f2 to f9 and ends with omitted_fields=1, which is exactly right. With only a=1 and a throwing b, today's line shows a=1 and no hint that b ever existed, while the new line shows a=1 omitted_fields=1.

To detect the loss I compare the builder's length before and after AppendField. A written field always adds at least a space, the key and an equals sign, and null values are filtered out before this point, so an unchanged length can only mean that the value was cut back. Turning AppendField into a bool-returning method would be more explicit, but it returns from many branches and each would have to change for the sake of one caller. I state the length rule in its summary instead, so that nobody breaks it by accident.

A throwing field keeps its key in the list of accepted names. A later field with the same key is still treated as a repeat, as it is now, because I do not want a failed conversion to change which of two duplicates is meant. That later repeat is not counted as omitted either, which matches how duplicates are handled already. Fields beyond the cap are still not converted at all, so a value that would throw there is simply one of the omitted ones.

Exceptions need separate care. error.Message is evaluated as an argument, before AppendField is entered, and the stack expression is evaluated in Format itself, so nothing catches a throwing override. The failure leaves Format and the original error goes unrecorded, probably from inside somebody's catch block. A helper, AppendError, now reads each text in its own try and returns how many could not be read, and that number goes into omitted_fields. If only the message fails and there is no inner exception, error_type and stack are still written. I do not substitute StackTrace when ToString fails, since stack would then quietly lack the inner chain; the count says that something is missing.

Tests should call Format directly with a fixed WallClock. One value should log during conversion, and both the outer and the nested line should come out whole, with a repeated key after it still dropped. A throwing value among nine should give eight fields and omitted_fields=1. An exception with a throwing Message should still produce a line with its error_type. A plain line with ten valid fields should still show eight and omitted_fields=2, and a call after a failed one should start clean.

@@ -228,7 +228,9 @@
         /// <summary>
         /// Per-thread scratch objects, created lazily on each thread because a thread-static
         /// initializer would run only on the first thread. Reuse works because Format returns a
-        /// copied string.
+        /// copied string, and because it empties the builder and name slots while it runs: a value
+        /// that logs while it is turned into text starts a nested Format call on the same thread,
+        /// which must not touch the outer call's objects.
         /// </summary>
         [ThreadStatic] private static StringBuilder _builder;
         [ThreadStatic] private static string[] _names;
@@ -294,11 +296,27 @@
         }
         public static string Format(string feature, LogTopic topic, string message, LogFields fields = default, LogLevel level = LogLevel.Debug, bool verbose = false, Exception error = null)
         {
-            // A reused per-thread builder and a stack buffer for culture-invariant number
-            // formatting keep the common path allocation-light. Only the final string is
-            // allocated.
-            var builder = _builder ?? (_builder = new StringBuilder(1024));
+            // Takes the scratch objects out of their slots, so a nested call on this thread finds
+            // the slots empty and creates its own.
+            var builder = _builder ?? new StringBuilder(1024);
+            var names = _names ?? new string[64];
+            _builder = null; _names = null;
             builder.Clear();
+            try { return Compose(builder, ref names, feature, topic, message, fields, level, verbose, error); }
+            finally
+            {
+                // The outermost call finishes last, so its objects are the ones kept for reuse.
+                _builder = builder; _names = names;
+            }
+        }
+        /// <summary>
+        /// Builds the line for Format in an empty builder. The names array is scratch space for
+        /// accepted keys and may be replaced by a larger one.
+        /// </summary>
+        private static string Compose(StringBuilder builder, ref string[] names, string feature, LogTopic topic, string message, LogFields fields, LogLevel level, bool verbose, Exception error)
+        {
+            // The reused builder and a stack buffer for culture-invariant number formatting keep
+            // the common path allocation-light. Only the final string is allocated.
             Span<char> number = stackalloc char[512];
             WallClock().TryFormat(number, out var length, "HH:mm:ss", CultureInfo.InvariantCulture);
             builder.Append(number.Slice(0, length)).Append(' ');
@@ -315,8 +333,8 @@
             // fields and error are discarded.
             if (!diagnostic) return builder.ToString();
 
-            // Keys already accepted in this call, used for first-wins duplicate filtering.
-            var names = _names ?? (_names = new string[64]);
+            // The first seen entries of names are the keys already accepted in this call, used for
+            // first-wins duplicate filtering.
             var seen = 0;
             var written = 0; int omitted = 0;
             // Field cap: unlimited when verbose, otherwise 8, or 5 when an exception adds its own
@@ -333,23 +351,22 @@
                 // even when kept, and repeated keys. Only the fields that remain count toward the
                 // cap or the omission count.
                 if (!LogTopic.Valid(item.Key) || !always && Empty(value) || value == null || Duplicate(names, seen, item.Key)) continue;
-                // The doubled array is stored back, so the larger array is reused on this thread.
-                if (seen == names.Length) { Array.Resize(ref names, names.Length * 2); _names = names; }
+                // The ref parameter carries the doubled array back to Format, which stores it, so
+                // the larger array is reused on this thread.
+                if (seen == names.Length) Array.Resize(ref names, names.Length * 2);
                 names[seen++] = item.Key;
-                if (written >= limit) { omitted++; continue; } AppendField(builder, item.Key, value, number); written++;
-            }
-            // Exception fields come after the capped fields and are not limited by the cap.
-            if (error != null)
-            {
-                AppendField(builder, "error_type", error.GetType().FullName, number);
-                AppendField(builder, "error", error.Message, number);
-                // Uses StackTrace alone when there is no inner exception; otherwise ToString,
-                // which also includes the inner exception chain.
-                var stack = error.InnerException == null ? error.StackTrace : error.ToString();
-                if (!string.IsNullOrEmpty(stack)) AppendField(builder, "stack", stack, number);
-            }
+                if (written >= limit) { omitted++; continue; }
+                // An unchanged length means the value threw and its field was cut back. Such a
+                // field counts as omitted and leaves its place under the cap to the next one.
+                var before = builder.Length;
+                AppendField(builder, item.Key, value, number);
+                if (builder.Length > before) written++; else omitted++;
+            }
+            // Exception fields come after the capped fields and are not limited by the cap. Those
+            // whose text cannot be read add to the omission count.
+            if (error != null) omitted += AppendError(builder, error, number);
             if (omitted > 0) { builder.Append(" omitted_fields="); omitted.TryFormat(number, out length, default, CultureInfo.InvariantCulture); builder.Append(number.Slice(0, length)); }
-            // Releases the key strings held by the thread-static array.
+            // Releases the key strings, since Format keeps the array for the next call.
             System.Array.Clear(names, 0, seen);
             return builder.ToString();
         }
@@ -367,6 +384,28 @@
                 && !(value is float f && f == 0f) && !(value is double d && d == 0) && !(value is decimal m && m == 0m))) return value is ZDOID id && id == ZDOID.None;
             return true;
         }
+        /// <summary>
+        /// Appends error_type, error and stack, and returns how many of them were lost because the
+        /// exception's own members threw. A null message or an empty stack is left out without
+        /// being counted.
+        /// </summary>
+        private static int AppendError(StringBuilder builder, Exception error, Span<char> buffer)
+        {
+            var lost = 0;
+            string text = null, stack = null;
+            AppendField(builder, "error_type", error.GetType().FullName, buffer);
+            // Exception types can override these members, so each one is read under its own guard
+            // and a failure in one does not cost the others.
+            try { text = error.Message; }
+            catch { lost++; }
+            AppendField(builder, "error", text, buffer);
+            // Uses StackTrace alone when there is no inner exception; otherwise ToString, which
+            // also includes the inner exception chain.
+            try { stack = error.InnerException == null ? error.StackTrace : error.ToString(); }
+            catch { lost++; }
+            if (!string.IsNullOrEmpty(stack)) AppendField(builder, "stack", stack, buffer);
+            return lost;
+        }
         private static void Plain(StringBuilder builder, string value)
         {
             if (value == null) return;
@@ -374,7 +413,8 @@
         }
         /// <summary>
         /// Appends a space and key=value. If formatting throws, the builder is cut back to its
-        /// earlier length, so no partial field is left.
+        /// earlier length, so no partial field is left. A written field always makes the builder
+        /// longer, so for a non-null value an unchanged length tells the caller it was lost.
         /// </summary>
         private static void AppendField(StringBuilder builder, string key, object value, Span<char> buffer)
         {
